A client process has to register itself with the gateway and tell it which device addresses it is connected to, then take every one of those back before it goes. Each step is a separate call, and nothing on the client side remembers what is still outstanding, so an early return or an exception in client code easily leaves a registration or a connected address behind. Clients that share this contract should be able to hold their registration and connected addresses as one unit that releases everything left when it ends. The existing operations and the wire contract must stay as they are.

The contract gives a client two pairs of calls that only make sense together. RegisterOperationContext has UnRegisterOperationContext as its counterpart, and SetConnectedDeviceAddres has UnSetConnectedDeviceAddres. All four return void and take the process ID, and the second pair also takes an address string. Nothing in these declarations ties the halves together, so every client has to remember which registration and which addresses are still outstanding and undo them on every way out.

That is easy to get wrong. Take a client with process ID 4120 that registers, marks "devA" and "devB" as connected, and then hits an exception while working with "devB". Under the present contract the service has received one registration and two addresses, and it receives no withdrawal unless the client has written its own cleanup for exactly that path. The comment on RegisterOperationContext says that IServiceConsumerManager watches the process by its ID, so the service probably tidies up once the process dies. That does nothing for a client that stays alive after the failure.

The first idea is a new operation that releases everything for a process ID. I reject it for two reasons. IPV6Gateway implements IIPV6Gateway, so a new interface member stops that class compiling until it is implemented there too. It also changes the service contract that clients bind to. What is missing is bookkeeping, and the client is the side that knows what it has asked for.

So I put a small client-side class next to the contract, GatewayClientSession, which implements IDisposable. It takes a gateway and a process ID, calls RegisterOperationContext in its constructor, and keeps a list of the addresses it has announced. It carries no ServiceContract attribute and no interface mentions it, so it is not part of what the service exposes. It works on whatever IIPV6Gateway it is given, and it leaves opening and closing the channel to the client, since the same proxy is needed for the other operations.

For the addresses I want the calls to balance. AddConnectedDevice calls SetConnectedDeviceAddres first and records the address only once that call returns, so a rejected address is never withdrawn later. The list may hold the same string twice: I do not know whether the service counts repeated announcements, and one withdrawal per announcement is the reading that holds either way. The cost is a call that times out on the client after the service has already acted on it. That address goes unrecorded, which I accept over withdrawing something that may never have been set.

RemoveConnectedDevice does the reverse. It ignores an address the session has not recorded, and otherwise calls UnSetConnectedDeviceAddres and then drops one entry from the list. If the call throws, the entry stays, so closing the session tries it again. The client sees the exception either way, because nothing is caught at that point.

Close withdraws the remaining addresses in the order they were added and then unregisters the process. The unregistering sits in a finally block, so it is attempted even when withdrawing an address fails. The first failing address ends the loop, because after a communication failure the channel is often faulted and further calls would mostly fail the same way. Close marks the session closed before it sends anything, so a second call does nothing, even after a failed first one.

Dispose needs a different rule from Close. In a using block an exception thrown from Dispose replaces the one that is already on its way out, and the client would then see a channel error instead of the real cause. Dispose therefore calls Close and ignores CommunicationException and TimeoutException. FaultException derives from CommunicationException, so faults sent by the service fall under the same rule. A client that wants to know whether the release worked calls Close itself, and the later Dispose is then harmless.

With the same example under the new class, process 4120 opens a session and adds "devA" and "devB", and the exception leaves the using block. The gateway then receives UnSetConnectedDeviceAddres for "devA", the same for "devB", and UnRegisterOperationContext for 4120, and the client's own exception carries on unchanged. If the client has already removed "devA" before the failure, only "devB" is withdrawn before the unregistering.

I leave discovery out of the session. The interface has both Stop and StopDiscovery taking a process ID, as well as StopAll, and these declarations do not say which of them a departing client ought to use. Picking one silently could stop more or less than the client expects. A comment on Stop says plainly that closing a session does not call it, so nobody assumes discovery ends along with the registration.

Two limits belong in the comments. The session is not synchronised, so a client that touches it from its device-found callback and from another thread at once has to do its own locking. It is also not meant for use after Close, since an address added then would have nothing left to withdraw it. Only clients that reference this assembly get the class; one that works from a generated proxy has its own copy of the interface and keeps making the calls by hand. The class needs System for IDisposable and TimeoutException, and System.Collections.Generic for the list.

A test can use a fake IIPV6Gateway that records its calls. It should pin the order of withdrawals followed by the unregistering, an address added twice being withdrawn twice, and an address that was removed early not being sent again. It should also make the fake throw a CommunicationException from UnSetConnectedDeviceAddres and check that UnRegisterOperationContext is still called, that Close lets the exception through, and that Dispose does not. A last case calls Close and then Dispose and expects a single unregistering.

@@ -4,7 +4,11 @@
  * configure that device. Through INotifyDeviceFoundCallback the service can call back into a
  * client when a device is found. Operations marked with FaultContract may send an
  * IPV6ServiceException fault detail to the caller instead of a generic fault.
+ * GatewayClientSession is a client-side helper and not part of the contract: it registers a
+ * process and, when closed, takes back the registration and the connected device addresses.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 
@@ -12,7 +16,8 @@
 {
     /// <summary>
     /// Naming a callback contract makes this a duplex contract, so any endpoint exposing it needs a
-    /// binding that supports calls back to the client.
+    /// binding that supports calls back to the client. Clients that reference this assembly can use
+    /// GatewayClientSession to keep the registration and connected address calls paired.
     /// </summary>
     [ServiceContract(CallbackContract=typeof(INotifyDeviceFoundCallback))]
     public interface IIPV6Gateway
@@ -25,6 +30,10 @@
         [FaultContract(typeof(IPV6ServiceException))]
         bool StopAll();
 
+        /// <summary>
+        /// Counterpart of Start for the same process ID. Closing a GatewayClientSession does not
+        /// call this, so a client that started discovery still has to stop it.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(IPV6ServiceException))]
         bool Stop(int processId);
@@ -99,6 +108,7 @@
         /// <summary>
         /// The process IDs passed here and to Start, Stop and StopDiscovery identify the calling
         /// client process, which IServiceConsumerManager watches by the same ID.
+        /// Pair this with UnRegisterOperationContext, or let GatewayClientSession make both calls.
         /// </summary>
         [OperationContract]
         void RegisterOperationContext(int processId);
@@ -107,9 +117,15 @@
         void UnRegisterOperationContext(int processId);
 
 
+        /// <summary>
+        /// Pair this with UnSetConnectedDeviceAddres, or use GatewayClientSession.AddConnectedDevice.
+        /// </summary>
         [OperationContract]
         void SetConnectedDeviceAddres(string ipAddress, int processId);
 
+        /// <summary>
+        /// GatewayClientSession calls this on closing for each address it still holds.
+        /// </summary>
         [OperationContract]
         void UnSetConnectedDeviceAddres(string ipAddress, int processId);
 
@@ -129,4 +145,74 @@
         [OperationContract]
         bool OnDeviceFoundCallback(DeviceInfo device);
     }
+
+    /// <summary>
+    /// Holds one client process's registration and connected device addresses, and releases what is
+    /// left when closed. It does not close the gateway's channel, is not thread-safe and must not be
+    /// used after Close.
+    /// </summary>
+    public sealed class GatewayClientSession : IDisposable
+    {
+        private readonly IIPV6Gateway gateway;
+        private readonly int processId;
+        private readonly List<string> connectedAddresses = new List<string>();
+        private bool closed;
+
+        public GatewayClientSession(IIPV6Gateway gateway, int processId)
+        {
+            this.gateway = gateway;
+            this.processId = processId;
+            gateway.RegisterOperationContext(processId);
+        }
+
+        public void AddConnectedDevice(string ipAddress)
+        {
+            gateway.SetConnectedDeviceAddres(ipAddress, processId);
+            connectedAddresses.Add(ipAddress);
+        }
+
+        /// <summary>
+        /// Addresses that this session did not add are ignored.
+        /// </summary>
+        public void RemoveConnectedDevice(string ipAddress)
+        {
+            if (!connectedAddresses.Contains(ipAddress))
+                return;
+            gateway.UnSetConnectedDeviceAddres(ipAddress, processId);
+            connectedAddresses.Remove(ipAddress);
+        }
+
+        /// <summary>
+        /// Releases everything and lets communication failures reach the caller.
+        /// </summary>
+        public void Close()
+        {
+            if (closed)
+                return;
+            closed = true;
+            try
+            {
+                foreach (string ipAddress in connectedAddresses)
+                    gateway.UnSetConnectedDeviceAddres(ipAddress, processId);
+            }
+            finally
+            {
+                gateway.UnRegisterOperationContext(processId);
+            }
+        }
+
+        /// <summary>
+        /// Same as Close, but ignores communication failures so that they do not hide an exception
+        /// already leaving a using block.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Close();
+            }
+            catch (CommunicationException) { }
+            catch (TimeoutException) { }
+        }
+    }
 }
